BuildingManager spells out the same work more than once. The steps that turn a prefab into a named child exist in two copies, one with the scale-in effect and one without. Create and CreateALL each carry their own version of showing a loaded building and of unlocking a UI tool. A fix to placement, to the duplicate guard or to the unlock order can easily reach one copy and miss the other. Each rule should be stated once, with no change in behaviour: same buildings, order, effects, waiting and tool list.

InitationObject and InitationObjectEffect do the same job up to their last lines. Each returns early on a null prefab, returns early if a child of that name exists, then instantiates, parents, copies local position and scale, and sets the name. The second then hands the new child to a CShowBuilding for the scale-in effect. The comment there even says "Same steps as InitationObject", which is a promise that only a reader can keep, because nothing in the code ties the two bodies together.

The cause is small: InitationObject is void, so it cannot tell its caller which object it made, or whether it made one at all. The effect needs exactly that object, and must not run when the guard has stopped creation. If InitationObject returns the new child, or null when it creates nothing, InitationObjectEffect can call it and keep only the part that is really its own.

The unlock coroutines have a similar overlap. After the prefab load, both Create and CreateALL call set_scence_eff with the building name and true, then instantiate from loadList. Both also check Main_Info.strTool before adding a tool. The only differences are where the name comes from, a dictionary key in one and a list entry in the other. Two small private methods, one for each of those rules, cover both cases.

I considered moving the prefab load into the shared building step as well, since that line is nearly identical in both loops. That would make the step a coroutine and put one more StartCoroutine between the loop and the load. The result should be equivalent, but it adds a layer to the timing for the sake of one line. I prefer to leave each yield on the load where it stands and share only the synchronous part that follows it, so the points where the loops wait do not move. For the same reason I am not merging Create and CreateALL: they walk different collections, and Create also handles keys that only set a flag.

Another option is a boolean on InitationObject that says whether to play the effect. It would remove the copy too, but every plain call would then have to mention an effect it does not want. Returning the object is lighter: callers that ignore the result stay exactly as they are, since a discarded return value is valid in C#.

Take a prefab named "palace" passed to InitationObjectEffect when no such child exists. Today the method instantiates it, places it, names it and runs showEffectScale on it. Afterwards InitationObject does the creation and returns the child, the null test passes, and showEffectScale receives that same child. If "palace" is already a child, today the method leaves at its own FindChild guard with no second object and no effect. Afterwards InitationObject returns null from its guard and the effect method leaves on that null, so again nothing is created and nothing is animated. A null prefab ends the same way.

For tools, suppose "bag" is a UI key and strTool is empty. Create adds it once today, and a later pass through CreateALL finds it and adds nothing. With the shared check the list still holds one "bag" after both. CreateALL currently passes the uiName element as a plain object, whereas the shared method takes a string, so the element needs an "as string" conversion. CreateALL already converts its building names, and the equality behind Contains is still string equality.

Order inside the building step matters and has to survive: the scene effect is switched on first, and only then is the child instantiated. The lookup in loadList also stays after the effect call, so a missing entry would fail at the same point as now. I want a short comment on the shared step saying that it expects the prefab to be loaded already, because the yield that guarantees this stays with the callers.

Nothing outside should notice. The signature that changes belongs to a private method, and the new methods are private as well. ScenceManager fetches this component through GetComponent, which depends on the class and not on these helpers. The comment in the effect method about repeating the same steps would become false, so it has to describe when the effect plays instead.

A test should pin down four things: a first effect call creates exactly one child with the prefab's name, local position and local scale; a repeated call leaves that single child and starts no second effect; both unlock paths turn on the scene effect before the child appears; and a tool already in strTool is not added twice. Checking that isCreating is still false once CreateALL finishes is a cheap addition, since that line directly follows the tool loop.

@@ -82,15 +82,19 @@
 		}
 	}
 	
-	private void InitationObject (GameObject _object)
+	/// <summary>
+	/// Returns the new child, or null when nothing was created: the prefab is null or a child of
+	/// that name already exists.
+	/// </summary>
+	private GameObject InitationObject (GameObject _object)
 	{
 		if (_object == null) {
-			return;
+			return null;
 		}
 		// Duplicate guard by name: a second call for "palace" finds the existing child and
-		// returns.
+		// returns null.
 		if (transform.FindChild (_object.name)) {
-			return;
+			return null;
 		}
 		GameObject _obj =Instantiate (_object) as GameObject;
 		_obj.transform.parent = transform;
@@ -99,23 +103,17 @@
 		_obj.transform.localPosition =_object.transform.localPosition;
 		_obj.transform.localScale = _object.transform.localScale;
 		_obj.name = _object.name;
+		return _obj;
 	}
 	
 	private void InitationObjectEffect (GameObject _object)
 	{
-		if (_object == null) {
+		GameObject _obj = InitationObject (_object);
+		if (_obj == null) {
 			return;
 		}
-		if (transform.FindChild (_object.name)) {
-			return;
-		}
-		GameObject _obj =Instantiate (_object) as GameObject;
-		_obj.transform.parent = transform;
-		_obj.transform.localPosition =_object.transform.localPosition;
-		_obj.transform.localScale = _object.transform.localScale;
-		_obj.name = _object.name;
-		
-		// Same steps as InitationObject, plus the scale-in effect on the new child.
+		
+		// The scale-in effect plays only on a child that has just been created.
 		CShowBuilding _effect_ = new CShowBuilding ();
 		_effect_.showEffectScale (_obj);	
 	}	
@@ -174,6 +172,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// Expects the prefab to be in loadList already; callers await the load first. The scene effect
+	/// is switched on before the child is created.
+	/// </summary>
+	private void ShowOpenBuilding (string _name)
+	{
+		ScenceManager.Instation.scenceEffect.set_scence_eff (_name, true);
+		InitationObject (BeginnersguideManager.loadList [_name]);
+	}
+	
+	private void AddTool (string _name)
+	{
+		if (!Main_Info.strTool.Contains (_name)) {
+			Main_Info.strTool.Add (_name);
+		}
+	}
+	
 	IEnumerator Create ()
 	{
 			// Buildings load one at a time, each awaited before its effect and instance; UI keys
@@ -183,13 +198,10 @@
 				
 					yield return StartCoroutine (BeginnersguideManager.Load ("Building/", key_));
 					
-					ScenceManager.Instation.scenceEffect.set_scence_eff (key_, true);
-					InitationObject (BeginnersguideManager.loadList [key_]);
+					ShowOpenBuilding (key_);
 				
 			} else if (uiName.Contains (key_)) {
-				if (!Main_Info.strTool.Contains (key_)) {
-					Main_Info.strTool.Add (key_);
-				}
+				AddTool (key_);
 			} else if (obgjName.Contains (key_)) {
 				if (key_ == "heroQuest") {
 					Duplicate.hero_challenge_state = true;
@@ -212,13 +224,10 @@
 			
 			yield return StartCoroutine (BeginnersguideManager.Load ("Building/", _name));
 			
-			ScenceManager.Instation.scenceEffect.set_scence_eff (_name, true);
-			InitationObject (BeginnersguideManager.loadList [_name]);
+			ShowOpenBuilding (_name);
 		}
 		for (int i=0; i< uiName.Count; i++) {
-			if (!Main_Info.strTool.Contains (uiName [i])) {
-				Main_Info.strTool.Add (uiName [i]);
-			}
+			AddTool (uiName [i] as string);
 		}
 		isCreating = false;
 	}
